A battle configured with slot machine RuleTypeA still recruits the rule C way: the wheel picks are trimmed to one or two cards, and characters land on random free slots. The configured rule has no influence on the picks that are actually used. Recruiting should honour it. Under RuleTypeA every picked card counts, and characters fill the player's free slots from the lowest up, in pick order; characters left without a free slot are not placed. Non-character cards still need no slot. RuleTypeC and any other rule value must recruit exactly as they do today.

The rule type already has a meaning in this class. CreateRecruitInfo switches on duel.BattleConfig.SlotMachineRuleType, sends RuleTypeA to CreateRecruitInfoRuleA, and sends RuleTypeC and everything else to CreateRecruitInfoRuleC. But the summary on CreateSelectCardInfo says that it produces the picks that are actually used, and that method never looks at the setting. It computes maxCardCount from the turn alone, drops cards from the front until the count fits, and draws a random index into the free slots for each character. That is rule C for every battle, so choosing RuleTypeA currently buys nothing.

The fix belongs in CreateSelectCardInfo. Routing the live path back through CreateRecruitInfo looks tempting because the rule split is already there, but its result is a list of slot and card id pairs, which has no room for a card without a slot. CreateSelectCardInfo separates characters from other cards and lists the latter with a null slot, and event cards rely on that. So I keep its structure and let the rule decide only the two things that differ: how many picks survive, and which free slot a character takes.

To avoid two readings of the same setting, I want one small private check that answers whether the battle uses rule A, with both CreateRecruitInfo and CreateSelectCardInfo asking it. The switch then collapses to a single choice with the same outcome as now: RuleTypeA gives the rule A pairing, and RuleTypeC or an unknown value gives the rule C pairing. A rule value added later falls back to rule C in both places.

For the trim, the smallest step is to leave the turn-based calculation alone and, under rule A, raise maxCardCount to cardList.Count. The while loop then has nothing to remove. For the slot, rule A takes index 0 of candidateSlotList, which is the lowest free slot because the candidates come in ascending order, and rule C keeps its random draw. Removing the used index afterwards works for both, so no two characters share a slot.

Take Player1 on turn 3 with picks [11, 12, 13], all characters, and Slot4 and Slot6 free. Today maxCardCount is 1, so 11 and 12 are discarded and 13 goes to either Slot4 or Slot6 at random. Under RuleTypeA the new behaviour puts 11 on Slot4 and 12 on Slot6, and 13 finds no slot and is left off the board. Under RuleTypeC the same input still gives only 13 on a random one of the two slots.

Mixed picks are the case most worth checking. If 12 is an event card in that example, rule A yields 11 on Slot4, 12 with a null slot, and 13 on Slot6, because a card that is not a character never uses up a free slot. With a full board, characters are dropped and the other cards are still listed, as now. An empty pick list makes maxCardCount 0 under rule A, the loop does not run, and the result is empty.

StopSlotMachine passes its duel to CreateRecruitFromSlotMachineExecutions, and no signature changes, so that call compiles as it stands. What it gets differs only for RuleTypeA battles: it can receive more cards for one player than the one or two it gets today, probably up to three. The code that presents the selected cards probably copes with any count, but that still has to be checked. Rule C makes the same random draws in the same order as before. The comments that say the shared Random drives every slot choice need narrowing, since rule A picks slots without it.

Tests should pin rule A with all slots free, with two free, with none free, and with an event card in the middle of the picks, asserting exact slots and order relative to the wheel stop. For rule C they should hold the count at two on turn 1 with Player1 to move and at one otherwise, with each character on a distinct free slot. One case with a rule value other than the two named should behave as rule C.

@@ -4,7 +4,8 @@
  * owns Slot4 to Slot6 and Player2 owns Slot1 to Slot3. Combat lanes pair Slot4/Slot1, Slot5/Slot2
  * and Slot6/Slot3. The attack-phase builders clone the Duel and run each execution against that
  * clone as soon as it is built, so each later step is computed from the state the earlier ones
- * leave. One static Random drives both wheel stops and slot choice.
+ * leave. One static Random drives the wheel stops and rule C's slot choice; rule A fills free
+ * slots in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,18 @@
         /// </summary>
         private static List<KeyValuePair<SlotEnum, int>> CreateRecruitInfo(SlotMachineDuel duel, PlayerNo playerNo)
         {
-            switch (duel.BattleConfig.SlotMachineRuleType)
-            {
-                case SlotMachineDuel.RuleType.RuleTypeA:
-                    return CreateRecruitInfoRuleA(duel, playerNo);
-
-                case SlotMachineDuel.RuleType.RuleTypeC:
-                    return CreateRecruitInfoRuleC(duel, playerNo);
-
-                default:
-                    return CreateRecruitInfoRuleC(duel, playerNo);
-            }
+            return UsesRuleA(duel)
+                ? CreateRecruitInfoRuleA(duel, playerNo)
+                : CreateRecruitInfoRuleC(duel, playerNo);
+        }
+
+        /// <summary>
+        /// True when the battle is configured with RuleTypeA. RuleTypeC and any other rule value
+        /// are treated as rule C.
+        /// </summary>
+        private static bool UsesRuleA(SlotMachineDuel duel)
+        {
+            return duel.BattleConfig.SlotMachineRuleType == SlotMachineDuel.RuleType.RuleTypeA;
         }
 
         /// <summary>
@@ -154,18 +156,26 @@
 
         /// <summary>
         /// Produces the recruit picks that are actually used. Each kept card is resolved by id to
-        /// its card data. Character cards get a distinct random free slot on the player's side, and
-        /// other card types are listed with a null slot whether or not any slot is free.
+        /// its card data. Under rule A every pick is kept and character cards take the player's
+        /// free slots from the lowest up, in pick order. Under rule C the picks are trimmed and
+        /// character cards get a distinct random free slot. Under both rules other card types are
+        /// listed with a null slot whether or not any slot is free.
         /// </summary>
         private static List<SelectedCardInfo> CreateSelectCardInfo(SlotMachineDuel duel, PlayerNo playerNo)
         {
             List<int> cardList = SelectCards(duel, playerNo);
             List<SlotEnum> candidateSlotList = GetCandidateSlots(duel, playerNo);
+            bool usesRuleA = UsesRuleA(duel);
 
             //追加抽選分ぶん、カードを削る
             int maxCardCount = duel.Turn == 1 && duel.TurnSide == PlayerNo.Player1 ? 2 : 1;
-            // Trimming works as in rule C: turn 1 with Player1 to move keeps the last two picks,
-            // otherwise only the last one.
+            if (usesRuleA)
+            {
+                // Rule A does not trim, so every pick stays.
+                maxCardCount = cardList.Count;
+            }
+            // Under rule C, turn 1 with Player1 to move keeps the last two picks, otherwise only
+            // the last one.
             while (cardList.Count > maxCardCount)
             {
                 cardList.RemoveAt(0);
@@ -184,10 +194,11 @@
                 {
                     if (candidateSlotList.Count > 0)
                     {
-                        int randomSlotIndex = random.Next(0, candidateSlotList.Count);
-                        var selectedSlot = candidateSlotList[randomSlotIndex];
+                        // The candidates are in ascending order, so index 0 is the lowest free slot.
+                        int slotIndex = usesRuleA ? 0 : random.Next(0, candidateSlotList.Count);
+                        var selectedSlot = candidateSlotList[slotIndex];
                         selectedCardInfoList.Add(new SelectedCardInfo(selectedSlot, cardId));
-                        candidateSlotList.RemoveAt(randomSlotIndex);
+                        candidateSlotList.RemoveAt(slotIndex);
                     }
                     else
                     {
@@ -746,7 +757,7 @@
         }
         
         /// <summary>
-        /// One Random instance shared by every wheel stop and slot pick in this class.
+        /// One Random instance shared by every wheel stop and random slot pick in this class.
         /// </summary>
         private static Random random = new Random();
     }
